For HL7 v2.3 the active/inactive descriptions read "Active staff" and "Inactive staff", while every later version has "Active Staff" and "Inactive Staff". Make the wording identical in all versions, so that a case-sensitive comparison of the text no longer depends on the version.

The descriptions are written out by hand once per version, nine times in all. Eight of those entries agree on "Active Staff" and "Inactive Staff"; the one for HL7Version.v23 has a lowercase "staff" in both strings. The comment above them even warns that a case-sensitive comparison differs between v23 and the rest. The lowercase form probably came in with the wording of that one version, but it says nothing different: the meaning is the same pair, active at index 0 and inactive at index 1.

Correcting only the two v23 strings would be enough for the values, but it leaves nine copies of one text, which is how a single entry can drift unnoticed. I prefer to write the pair once and add it for each key in validVersionCodes. That dictionary is the natural source, because the class summary already ties the descriptions to the codes by position, so a version that has codes should have descriptions too. Changing the eight later entries to lowercase would also give consistency, but it would alter far more text for no gain.

Under the present lines, validVersionDescriptions[HL7Version.v23][0] is "Active staff", and an ordinal comparison with "Active Staff" is false. Under the new lines it is "Active Staff" and the comparison is true. For HL7Version.v281, index 1 is "Inactive Staff" both before and after. Each version still gets its own array, since the array is created inside the loop, and enumerating the keys is safe because the loop adds to a different dictionary.

The loop has to run after the codes are filled in, which its place directly below those calls ensures. The comment about v23 becomes false and has to go, and the summary should state that the text is uniform. The codes A and I are untouched. A test should pin that the descriptions cover the same nine versions as today, v23 to v281, and that each holds exactly "Active Staff" and "Inactive Staff" in that order.

@@ -9,6 +9,7 @@
         /// <summary>
         /// Two codes per version in the order A, I. The description arrays follow the same order,
         /// so in every version index 0 is the active entry and index 1 the inactive one.
+        /// The description text is the same in every version, letter case included.
         /// </summary>
         Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
@@ -35,18 +36,12 @@
             validVersionCodes.Add(HL7Version.v27, new string[] { "A", "I" });
             validVersionCodes.Add(HL7Version.v28, new string[] { "A", "I" });
             validVersionCodes.Add(HL7Version.v281, new string[] { "A", "I" });
-            // Only v23 writes "staff" in lowercase, while the other eight versions use "Active
-            // Staff" and "Inactive Staff", so a case-sensitive comparison of the text differs
-            // between v23 and the rest.
-            validVersionDescriptions.Add(HL7Version.v23, new string[] { "Active staff", "Inactive staff" });
-            validVersionDescriptions.Add(HL7Version.v231, new string[] { "Active Staff", "Inactive Staff" });
-            validVersionDescriptions.Add(HL7Version.v24, new string[] { "Active Staff", "Inactive Staff" });
-            validVersionDescriptions.Add(HL7Version.v25, new string[] { "Active Staff", "Inactive Staff" });
-            validVersionDescriptions.Add(HL7Version.v251, new string[] { "Active Staff", "Inactive Staff" });
-            validVersionDescriptions.Add(HL7Version.v26, new string[] { "Active Staff", "Inactive Staff" });
-            validVersionDescriptions.Add(HL7Version.v27, new string[] { "Active Staff", "Inactive Staff" });
-            validVersionDescriptions.Add(HL7Version.v28, new string[] { "Active Staff", "Inactive Staff" });
-            validVersionDescriptions.Add(HL7Version.v281, new string[] { "Active Staff", "Inactive Staff" });
+            // The description text does not vary by version, so it is written only once. Every
+            // version that has codes gets its descriptions here.
+            foreach (HL7Version version in validVersionCodes.Keys)
+            {
+                validVersionDescriptions.Add(version, new string[] { "Active Staff", "Inactive Staff" });
+            }
         }
         /// <summary>
         /// Returns a new empty array and reads none of its arguments, so no input is reported as an
